An access control policy carries optional start and end dates, but nothing says how they bound it, and code holding a policy must compare them itself. Let callers ask whether a policy applies at a given moment, with open-ended dates handled and boundaries documented, so every caller gets the same answer.

StartDate and EndDate are plain nullable properties with no comment at all. Anyone who wants to know whether a policy applies right now has to write the comparison, remember that either date may be null, and decide what happens exactly on a boundary. Lifted comparisons make this easy to get wrong: with EndDate null, asOf < policy.EndDate is false, so a policy with no end looks expired. Delivery and SessionGroupAccessItem both expose policies as properties, so the question can come up in more than one place.

I want the answer on the policy itself, as IsInEffect taking the moment to check. A property that reads the clock would be shorter, but it would have to pick between UTC and local time, and nothing in these declarations says which one the dates use. It would also be awkward to test, and a new public property might be picked up by serializers, which a method normally is not. Passing the time in leaves that choice to the caller, and since DateTime comparison ignores Kind, the parameter comment has to say that the value must match the policy's dates.

For the boundaries I take the start as inclusive and the end as exclusive, so two policies that meet at one instant never both apply. That convention is my choice; whether the service enforcing the policies treats the end instant the same way still has to be checked. I put it in comments on the two dates too, because people setting them need it as much as people asking. With a start of 1 March, no end and a moment of 10 March, the naive end comparison gives false, while IsInEffect gives true. With an end of 10 March 00:00 and that same instant, it gives false.

Both dates null means always in effect. A start later than the end can never be satisfied, so the result is false without special handling, and I leave the setters unvalidated so that existing assignments behave as they do today. Tests should pin down each null combination, the exact start and end instants, a moment on either side of the window, and a reversed window.

@@ -14,7 +14,13 @@
         public IPrincipal Principal { get; private set; }
         public IRole Role { get; private set; }
         public ISecurable Securable { get; private set; }
+        /// <summary>
+        /// When the policy takes effect (inclusive), or null if it has no start limit
+        /// </summary>
         public DateTime? StartDate { get; set; }
+        /// <summary>
+        /// When the policy stops being in effect (exclusive), or null if it has no end limit
+        /// </summary>
         public DateTime? EndDate { get; set; }
         public DateTime? CreateDate { get; set; }
         public AccessControlPolicyExtendedProperties ExtendedProperties { get; set; }
@@ -39,6 +45,19 @@
 
             // Initialize values
             this.ExtendedProperties = new AccessControlPolicyExtendedProperties();
+        }
+
+        /// <summary>
+        /// Determines whether the policy is in effect at the given time, based on its StartDate and EndDate
+        /// </summary>
+        /// <param name="asOf">The time to check, of the same kind (UTC or local) as the policy's dates</param>
+        /// <returns>True if the time is on or after StartDate and before EndDate; a null date sets no limit</returns>
+        public bool IsInEffect(DateTime asOf)
+        {
+            bool hasStarted = !this.StartDate.HasValue || this.StartDate.Value <= asOf;
+            bool hasEnded = this.EndDate.HasValue && this.EndDate.Value <= asOf;
+
+            return hasStarted && !hasEnded;
         }
 
         /// <summary>
